The graduation onboarding always moves exactly one page past the chosen catalog section in step 3, and both the step 3 and step 6 groups always wait one second and then fade in for one second. A designer can pick the section but nothing else, so an item on the section's first or third page cannot be shown without a code change, and neither fade can be paced to its text. Make the page offset and each step's fade wait and length adjustable per scene, including no wait and no fade. Scenes that set nothing must behave as today.

Step 3 zeroes the alpha of fadeStep3, opens the catalog, goes to the section named by CatalogSectionId, calls NextPage once and starts a fade to full alpha. Step 6 closes the catalog, zeroes fadeStep6 and starts the same kind of fade before it enters decorate mode. The section is a public field, so it can be chosen in the inspector. The single NextPage call and the literals in DOFade(1f, 1f).SetDelay(1f) cannot.

That makes CatalogSectionId only half an option. The item the step wants to point at has to sit exactly one page after the section's start, because the offset is fixed in the code. If the catalog is rearranged, or another scene points at a section whose interesting item is on its opening page, changing the id alone lands on the wrong page. The fades have the same trouble on a smaller scale: two steps with different content share one pace, and neither can be tuned.

I want plain public fields, in the same style as the references above them: one int for the pages to move past the section, and a delay and a duration for each of the two steps. A single shared pair for both fades would be shorter, but step 3 fades in after a catalog opens and step 6 after one closes, so they probably want different waits. A target page number instead of an offset would need a catalog call that I have no evidence for, whereas repeating NextPage relies only on what step 3 already does.

The defaults carry the compatibility. The offset starts at 1 and all four times start at 1f, so a component that sets none of them makes the same calls with the same values. Unity keeps the initialiser value for a field that a saved scene does not mention, so existing scenes should pick these up without being touched. The onboarding tests build this component with a catalog, a decorate button and the section id "ext_roof", and they compile as before because nothing is renamed and no new value is required.

Take "ext_roof" as an example. Today step 3 always gives Open, GoToSectionID("ext_roof") and one NextPage. With the offset left at 1 the sequence is identical. With 0 it stops after GoToSectionID and stays where the section opens, and with 2 it calls NextPage twice. A negative offset makes the loop body never run, so it acts like 0, which is a harmless reading of a bad value. I still have to check that NextPage copes with being called several times in one frame, and what it does on the last page; if it animates, a large offset might need care.

For the fades, a wait of 0.5 and a length of 2 on step 6 makes fadeStep6 reach full alpha 2.5 seconds after the step starts, where today it always takes 2. Negative times make no sense to a tween, so I treat them as zero. When both times are zero there is nothing to animate, and I set alpha to 1 directly so that the group is visible as soon as the step rule returns and does not depend on a later tween update. If only one of them is zero, the tween still runs and covers the remaining part.

Order matters a little and I keep it. The alpha is still zeroed before the catalog opens in step 3, and after Close in step 6, so neither group is left showing while the rest of the step runs. The fade helper therefore only raises the alpha and leaves the zeroing to each case. The comment in step 3 that promises a one-second fade after a one-second delay would become false, so it has to speak of the settings, and the remark about moving one page further has to go the same way.

Tests should pin the defaults first: step 3 with nothing set calls NextPage exactly once after going to the section. Then offsets of 0 and 3 should give zero and three calls, and a negative offset none. For the fades, setting both step 6 times to zero should leave fadeStep6 at alpha 1 straight after the rule is applied, while the defaults should leave it at 0 at that moment. Changing the step 6 times should leave the step 3 fade alone.

@@ -22,6 +22,16 @@
     public Button DecorateButton;
     public string CatalogSectionId;
     public CombinedOnboardingManager graduationOnboardingManager;
+
+    [Header("Paging and timing for special Rules")]
+    // Pages to move on from the start of the catalog section. 0 stays where the section opens.
+    public int pagesPastSection = 1;
+    // Seconds to wait before a step's group fades in, and seconds the fade then takes.
+    // With both at 0 the group shows at once.
+    public float step3FadeDelay = 1f;
+    public float step3FadeDuration = 1f;
+    public float step6FadeDelay = 1f;
+    public float step6FadeDuration = 1f;
 
     
     public override void KickoffOnboardingCheck()
@@ -53,20 +63,16 @@
                 break;
             case 3:
                 expandUI.forceExpandUI(false);
-                // Alpha is zeroed first so the DOTween fade goes from invisible to full over one
-                // second, starting after a one-second delay.
+                // Alpha is zeroed first so the fade goes from invisible to full, paced by
+                // step3FadeDelay and step3FadeDuration.
                 fadeStep3.alpha = 0;
-                // "Open" the catalog
-                CatalogCanvas.Open();
-                // Opens the section named by CatalogSectionId, then moves one page further.
-                CatalogCanvas.GoToSectionID(CatalogSectionId);
-                CatalogCanvas.NextPage();
-                fadeStep3.DOFade(1f, 1f).SetDelay(1f);
+                OpenCatalogAtSection();
+                FadeIn(fadeStep3, step3FadeDelay, step3FadeDuration);
                 break;
             case 6:
                 CatalogCanvas.Close();
                 fadeStep6.alpha = 0;
-                fadeStep6.DOFade(1f, 1f).SetDelay(1f);
+                FadeIn(fadeStep6, step6FadeDelay, step6FadeDuration);
                 // Enters decorate mode by raising decorateButtonPressed with DecorateButton.
                 ForceDecorateMode();
                 FakeContextMenu1.sprite = FakeContextMenuSprite;
@@ -87,6 +93,32 @@
 
     }
 
+    // Opens the section named by CatalogSectionId, then moves pagesPastSection pages further.
+    private void OpenCatalogAtSection()
+    {
+        CatalogCanvas.Open();
+        CatalogCanvas.GoToSectionID(CatalogSectionId);
+        for (int i = 0; i < pagesPastSection; i++)
+        {
+            CatalogCanvas.NextPage();
+        }
+    }
+
+    // Raises the group to full alpha. Negative times count as 0.
+    private void FadeIn(CanvasGroup group, float delay, float duration)
+    {
+        if (delay < 0f) delay = 0f;
+        if (duration < 0f) duration = 0f;
+
+        if (delay == 0f && duration == 0f)
+        {
+            // Nothing to animate, so the group does not wait for a tween update.
+            group.alpha = 1f;
+            return;
+        }
+        group.DOFade(1f, duration).SetDelay(delay);
+    }
+
     public void ForceDecorateMode()
     {
         DecorateButtonPressedEventData evtData = new DecorateButtonPressedEventData() { decorateButton = DecorateButton };
